The level configuration can say which level key is current, but not how that level is actually running. Once the difficulty is toggled mid-level, the current scene-name and descriptive-name getters report the new difficulty while the old scene is still on screen. For example, the running "Earth_1_easy" is reported as "LevelC4" and "EARTH-1_NORMAL". Menus, the HUD and progress code need a reliable way to ask three things: which scene was loaded, with which difficulty, and whether a difficulty change is still waiting for a reload. Existing getters must keep their current results.

Today the class keeps only two pieces of mutable state: actualLoadedLevel, which LoadLevel sets before calling SceneManager.LoadScene, and the global difficulty, which ChangeDifficulty flips. Every getter that talks about the running level rebuilds its answer from those two. GetInternalLevelName() resolves actualLoadedLevel against the current difficulty. GetNiceDescriptiveLevelName appends difficulty.ToString() to the display name. The header comment already admits the lag: the scene name is worked out at load time, so ChangeDifficulty only matters on the next LoadLevel or ReloadLevel. What it does not admit is that the getters do not lag. They jump to the new difficulty at once.

Take "LevelC4" loaded on EASY. LoadLevel asks for "Earth_1_easy". If ChangeDifficulty is then called, GetDifficulty gives NORMAL, GetInternalLevelName() gives "LevelC4" and GetNiceDescriptiveLevelName gives "EARTH-1_NORMAL". The scene on screen is still "Earth_1_easy", played with easy timings. The HUD shows exactly these two strings, and the menu button code calls ChangeDifficulty next to ReloadLevel, so the window where they disagree is real. Nothing in the class remembers what was actually loaded, so no caller can recover it.

The cause is that LoadLevel throws away the two facts it has in hand: the scene name it resolved and the difficulty it resolved with. The fix is to keep them. I record loadedDifficulty and loadedSceneName inside LoadLevel, right after actualLoadedLevel is set. I leave actualLoadedLevel as the first assignment on purpose. A null key still stores null and then throws from TryGetValue, exactly as it does now. The scene name is computed once, stored, and passed to SceneManager.LoadScene, so the stored value and the requested scene cannot drift apart. ReloadLevel goes through LoadLevel, so it refreshes both fields for free.

I considered changing GetInternalLevelName() and GetNiceDescriptiveLevelName themselves to use the loaded difficulty. That is arguably what they should have meant. But callers already depend on the current results, including the progress tests that read GetInternalLevelName() around ChangeDifficulty, and analytics names probably feed stored data. So the existing getters stay as they are, and the new information comes through separate members. GetLoadedDifficulty returns the recorded difficulty. GetLoadedSceneName returns the recorded scene. GetLoadedNiceDescriptiveLevelName builds the descriptive name with the recorded difficulty. IsDifficultyChangePending says whether the global difficulty differs from the one the level was loaded with.

To avoid copying the descriptive-name logic, I move its body into a private overload that takes the difficulty as a parameter. The public no-argument GetNiceDescriptiveLevelName passes the global difficulty, so its output is unchanged, and the loaded variant passes loadedDifficulty. The Replace of spaces and the "_" separator stay in one place. The existing example comment ("EARTH-1_EASY", and "Undefined_" plus the difficulty before any load) remains true for the public method.

The state before any LoadLevel needs a definite value. The static constructor sets actualLoadedLevel to "Wellcome" and decides the starting difficulty from the saved star totals at its very end. So I initialise the new fields after that decision. loadedDifficulty mirrors the starting difficulty, so IsDifficultyChangePending starts false. loadedSceneName is GetInternalLevelName("Wellcome"), which is "Wellcome" itself because that key is not in the table. The fields are declared without initialisers, so the constructor's assignments stand.

There are a few edge cases. For a level without an easy scene, such as "BonusR", the loaded scene name is "BonusR" on both difficulties. IsDifficultyChangePending still turns true after a toggle, because the difficulty still affects the level's time and stars, so a reload does change something. LoadLevel is also used for non-table scenes like "LevelSelectionN". That records the scene name unchanged together with the current difficulty, which is harmless: the pending flag there simply reports that the selection screen was entered on the other difficulty. Scenes loaded by calling SceneManager directly elsewhere would not be tracked. That is probably rare, since the class is clearly meant to be the loading entry point.

Here are both examples after the change. For "LevelC4" loaded on EASY and then toggled, GetLoadedSceneName gives "Earth_1_easy" and GetLoadedNiceDescriptiveLevelName gives "EARTH-1_EASY". GetLoadedDifficulty gives EASY and IsDifficultyChangePending is true, while GetInternalLevelName() and GetNiceDescriptiveLevelName still give "LevelC4" and "EARTH-1_NORMAL". After ReloadLevel, the loaded scene becomes "LevelC4", the loaded name becomes "EARTH-1_NORMAL", and the pending flag is false again. For "BonusR" on NORMAL toggled to EASY, the loaded scene stays "BonusR" and the pending flag is true.

The header comment should mention that LoadLevel now remembers the difficulty and scene it used. The LoadLevel summary should say the same, so the documented contract matches.

A test should check three things. First, that the loaded getters stay fixed across ChangeDifficulty while the old getters move. Second, that the pending flag flips on a toggle and clears on a second toggle or a reload. Third, the initial state before any load: pending false and scene name "Wellcome". Loading needs a scene manager, so the reload part probably belongs in whatever harness the existing progress tests use.

@@ -2,7 +2,9 @@
  * Keeps the table of levels and the global difficulty, and turns a level key into the scene name
  * to load. The static constructor fills the table once and picks the starting difficulty.
  * LoadLevel stores the key in actualLoadedLevel before loading, and every "actual" getter reads
- * that stored key. Because the scene name is worked out from the difficulty at load time,
+ * that stored key. LoadLevel also remembers the difficulty and scene name it used, so callers can
+ * tell what is really running after a ChangeDifficulty. Because the scene name is worked out from
+ * the difficulty at load time,
  * ChangeDifficulty only takes effect on the next LoadLevel or ReloadLevel; LevelInfo.GetTime reads
  * the same difficulty.
  */
@@ -74,13 +76,36 @@
         } else {
             difficulty = Difficulty.EASY;
         }
+
+        // Nothing has been loaded through LoadLevel yet, so the running state mirrors the starting
+        // difficulty and the placeholder key.
+        loadedDifficulty = difficulty;
+        loadedSceneName = GetInternalLevelName(actualLoadedLevel);
     }
 
     private static string actualLoadedLevel;
     private static Difficulty difficulty;
+    private static Difficulty loadedDifficulty;
+    private static string loadedSceneName;
 
     public static Difficulty GetDifficulty(){
         return difficulty;
+    }
+
+    /// <summary>
+    /// The difficulty the running level was loaded with. Unlike GetDifficulty it does not follow
+    /// ChangeDifficulty until the next LoadLevel or ReloadLevel.
+    /// </summary>
+    public static Difficulty GetLoadedDifficulty(){
+        return loadedDifficulty;
+    }
+
+    /// <summary>
+    /// True when ChangeDifficulty has left the difficulty different from the one the running level
+    /// was loaded with, so a ReloadLevel would run it on the other difficulty.
+    /// </summary>
+    public static bool IsDifficultyChangePending(){
+        return !loadedDifficulty.Equals(difficulty);
     }
 
     /// <summary>
@@ -99,11 +124,14 @@
 
     /// <summary>
     /// The key is stored before the scene loads, so ReloadLevel and the getters refer to this level
-    /// even though the scene actually loaded may be the easy variant.
+    /// even though the scene actually loaded may be the easy variant. The resolved scene name and
+    /// the difficulty used are stored as well.
     /// </summary>
     public static void LoadLevel(string levelName){
         actualLoadedLevel = levelName;
-        SceneManager.LoadScene(GetInternalLevelName(levelName));
+        loadedSceneName = GetInternalLevelName(levelName);
+        loadedDifficulty = difficulty;
+        SceneManager.LoadScene(loadedSceneName);
     }
 
     /// <summary>
@@ -155,15 +183,36 @@
     }
 
     /// <summary>
+    /// The scene LoadLevel actually asked for ("Wellcome" before any load). GetInternalLevelName()
+    /// resolves the key again with the current difficulty, so after ChangeDifficulty the two differ
+    /// until the next load.
+    /// </summary>
+    public static string GetLoadedSceneName() {
+        return loadedSceneName;
+    }
+
+    /// <summary>
     /// Example: for "LevelC4" on EASY, "EARTH - 1" loses its spaces and becomes "EARTH-1_EASY";
     /// before any level is loaded the result is "Undefined_" followed by the difficulty.
     /// </summary>
     public static string GetNiceDescriptiveLevelName(){
+        return GetNiceDescriptiveLevelName(difficulty);
+    }
+
+    /// <summary>
+    /// Same as GetNiceDescriptiveLevelName but with the difficulty the running level was loaded
+    /// with, so "LevelC4" loaded on EASY keeps "EARTH-1_EASY" after ChangeDifficulty.
+    /// </summary>
+    public static string GetLoadedNiceDescriptiveLevelName(){
+        return GetNiceDescriptiveLevelName(loadedDifficulty);
+    }
+
+    private static string GetNiceDescriptiveLevelName(Difficulty levelDifficulty){
         LevelInfo li = GetLevelInfo(actualLoadedLevel);
         string niceName = actualLoadedLevel;
 
         if (li != null && li.GetName() != null) {
-            niceName = li.GetName().Replace(" ", string.Empty) + "_" + difficulty.ToString();
+            niceName = li.GetName().Replace(" ", string.Empty) + "_" + levelDifficulty.ToString();
         }
 
         return niceName;
